A status ailment lasts only until the player climbs effectHeight above the point where it began. A player who is stuck, keeps falling, or is standing still therefore keeps the effect forever. For Wave, that means a permanent screen distortion and muffled audio. Designers want an optional time limit per ailment: once a set number of seconds has passed since the effect started, it ends exactly as if the climb had cured it, with the particles, Destruct and fade-out. The limit should be off by default, so existing ailments and the items that start them behave as they do now.

Today the only way an ailment ends on its own is through height. Begin stores cureHeight as the current ClimbHeight plus effectHeight. Update returns early while ClimbHeight is below cureHeight and calls End once it is not. End can also be called from outside, and a girl pickup probably does so for every child ailment. Apart from that, the effect stays on. Take Begin at height 30 with effectHeight 10. If the player then hovers around 32 because a section is hard, or drops back to 25, the cure point of 40 is never reached and the effect never lifts.

The fix I want is a second, optional way to reach the cure: elapsed time. I will add a public float effectDuration next to effectHeight, defaulting to 0. Any value of 0 or less means no time limit. That default matters because every existing prefab and every subclass (Wave, Confusion, Darkness, Slip and the others) would otherwise change behaviour the moment this ships. Serialized fields that a scene has never seen come in at the initializer value, so existing content keeps exactly the height-only rule.

For tracking time I follow the pattern the class already uses for height. cureHeight is an absolute threshold, with float.MaxValue as the inactive sentinel, so I add a private cureTime stored the same way. Begin sets it to Time.time plus effectDuration when effectDuration is positive, and to float.MaxValue otherwise. End puts it back to float.MaxValue alongside cureHeight. With that, an inactive ailment and an active one without a time limit look the same on the time axis, and no extra flag is needed.

One alternative would be a countdown that Update decrements by Time.deltaTime. That has the appeal of only counting while the component is updating. It would need its own sentinel handling, though, and it would split the design into one absolute threshold and one running counter. Time.time already freezes when the time scale is 0, so a pause menu does not eat into the duration, and the absolute form keeps Update to a single comparison per axis. A side effect is that if the component is disabled and re-enabled later, the time that passed meanwhile still counts. That seems right for an effect meant to run a fixed wall-clock span of play.

Update's condition becomes a conjunction: keep returning while ClimbHeight is below cureHeight and Time.time is below cureTime, and call End otherwise. Whichever threshold is reached first ends the effect. When the ailment is inactive, both thresholds are float.MaxValue, both comparisons hold, and Update returns just as it does now. Nothing new fires before Begin or after End. When effectDuration is 0 and the ailment is active, the time comparison is always true, so the outcome depends only on height, exactly as it does today.

The guard in End stays as it is. It treats a cureHeight above half of float.MaxValue as inactive. Begin always writes a finite cureHeight whether or not a time limit is set, so that remains a correct test for "active". Its comment about a second End, or an End before Begin, skipping Destruct stays true. Ending through the time limit runs through the same End(true) path, so the particle copies spawn and Destruct runs. For Wave, that means the filter lerps Length back to 0 and the default snapshot transitions in, the same as a height cure.

Calling Begin on an ailment that is already active already re-records cureHeight from the current height. With this change it also re-records cureTime from the current time, so a repeated pickup refreshes both limits rather than leaving a stale deadline behind. I think that is the least surprising reading of "start the effect again". It matches what happens to the height threshold, and a second pickup should not end sooner than the first.

Two examples with values. Take effectHeight 10 and effectDuration 0, with Begin at height 30 and Time.time 5. cureHeight is 40 and cureTime is float.MaxValue. If the player reaches 40 at any time, End runs. If the player stays at 32, End never runs, under both the present and the new lines. Now take effectDuration 20 with the same start. cureTime is 25. If the player reaches 40 at time 12, End runs at time 12 from the height check, as before. If the player is still at 32, the present lines keep the effect forever, while the new lines call End on the first frame where Time.time is at least 25.

Callers keep working unchanged. ItemWave sets length and calls Begin. It does not know about effectDuration, so Wave items use the inspector value, which is 0 until someone sets it, and behave exactly as now. Code that creates Wave in the example scene and assigns snapshots is unaffected. None of the abstract members change signature, so the subclasses need nothing. The only caller-visible difference is the new public field, and it is inert at its default.

Documentation has to follow. The header comment currently says the effect lasts until the player climbs effectHeight higher and that Update calls End once ClimbHeight reaches the cure height. Both statements become incomplete, so I will rewrite it to describe the optional time limit and the "whichever comes first" rule. The new cureTime gets a summary in the same style as cureHeight's, with a worked example, and the new public field gets a summary explaining that 0 or less disables it.

For tests, I would pin down the following. With effectDuration 0, an ailment never ends while ClimbHeight stays below the cure height, however much time passes. With a positive duration, End fires once Time.time reaches Begin's time plus the duration, and Destruct runs exactly once. Reaching the height first still ends the effect, and the later time threshold then does nothing, because End reset cureTime and the End guard blocks a second Destruct. A second Begin partway through pushes the deadline out to the new start time plus the duration.

One edge case is a negative effectDuration. I treat it like 0 rather than ending the effect on the next frame. A negative value is far more likely to be a typo than a request for an instant cure, and instant cures are already available by calling End directly.

@@ -1,8 +1,9 @@
 /*
  * Runs a temporary status effect that lasts until the player climbs effectHeight higher than where
- * it began. Begin records that cure height, spawns particle copies and calls the subclass
- * Initialize. Update calls End once ClimbHeight reaches it, which spawns particles again and calls
- * Destruct. Wave fades a wave camera filter and an audio snapshot in and out.
+ * it began or, when effectDuration is above 0, until that many seconds have passed, whichever comes
+ * first. Begin records that cure height and cure time, spawns particle copies and calls the subclass
+ * Initialize. Update calls End once ClimbHeight or Time.time reaches them, which spawns particles
+ * again and calls Destruct. Wave fades a wave camera filter and an audio snapshot in and out.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +16,11 @@
     [UnityEngine.Serialization.FormerlySerializedAs("light")]
     public ParticleSystem lightParticle;
     public float effectHeight = 10;
+    /// <summary>
+    /// Seconds after Begin at which the effect ends even if the player has not climbed effectHeight.
+    /// 0 or less keeps the effect until the climb alone cures it.
+    /// </summary>
+    public float effectDuration = 0;
 
     /// <summary>
     /// float.MaxValue means inactive; e.g. Begin at height 30 with effectHeight 10 ends the effect
@@ -22,9 +28,17 @@
     /// </summary>
     float cureHeight = float.MaxValue;
 
+    /// <summary>
+    /// Time.time at which the effect ends regardless of height; float.MaxValue means inactive or no
+    /// time limit. e.g. Begin at time 5 with effectDuration 20 ends the effect at 25 at the latest.
+    /// </summary>
+    float cureTime = float.MaxValue;
+
     void Update()
     {
-        if (SingletonMonoBehaviour<GameManager>.Instance.saitou.ClimbHeight < cureHeight)
+        var climbHeight = SingletonMonoBehaviour<GameManager>.Instance.saitou.ClimbHeight;
+        // Whichever of the height and the time limit is reached first ends the effect.
+        if (climbHeight < cureHeight && Time.time < cureTime)
         {
             return;
         }
@@ -34,6 +48,8 @@
     public void Begin()
     {
         cureHeight = SingletonMonoBehaviour<GameManager>.Instance.saitou.ClimbHeight + effectHeight;
+        // A repeated Begin refreshes the time limit along with the cure height.
+        cureTime = 0 < effectDuration ? Time.time + effectDuration : float.MaxValue;
         changeParticle();
         Initialize();
     }
@@ -44,6 +60,7 @@
         // Begin, skips Destruct.
         if (float.MaxValue / 2 < cureHeight) { return; }
         cureHeight = float.MaxValue;
+        cureTime = float.MaxValue;
         if (change) { changeParticle(); }
         Destruct();
     }
